Arrow heads on curved arrows don't follow the curve. The head is aimed along the last piece's end tangent and placed a fixed straight distance back from the tip. The shaft is then shortened by dragging the last piece's end and one control point backwards. If a bend sits closer to the tip than the head is long, the shaft hooks back past its own start, and the wedge base floats off the line. Thick arrows also miss clicks on the outer parts of the head. The head should sit on the curve, the shaft should end cleanly inside it, and the whole wedge should be clickable and counted in the bounds.

Today `Render` builds an arrow from the last Bézier piece alone. The direction is `last.B - last.C2`, the incoming tangent at `End`. The head length is `Math.Min(HeadLength, PathLength(Flatten()))`, capped by the whole path and not by the last piece. The base centre is `End - direction * head`. The shaft is shortened by moving that one piece's `B` to `shaftEnd` and shifting `C2` by the same vector, while `A` and `C1` stay put. That is only safe while the last piece is comfortably longer than the head and roughly straight near its end.

Here is a concrete case. Take Start (0,0), one bend at (100,0), End (100,6) and thickness 2, so `HeadLength` is 12. From the Catmull-Rom formulas the last piece has A (100,0), C1 (116.67,1), C2 (100,5) and B (100,6). The direction is (0,1), the head is 12 long (the path is over 100 long), and the base centre lands at (100,-6). The shaft end lands at (100,-4). After the translation, the last piece starts at the bend, swings out to the right and comes back up to (100,-4). It ends above the corner, behind its own start. The wedge spans from y -6 to y 6 across the corner, and its base sits six pixels off the drawn line. Any short final piece under a default-sized head shows the same hook.

What I want is for the head to be measured along the curve. The shaft should be cut back along the curve by the head's length minus the small inset the code already uses, `Math.Min(2, head / 4)`. Pieces that fall wholly inside the cut are dropped. The piece the cut lands in is split exactly there. Splitting with de Casteljau gives halves that trace exactly the part of the original curve they cover, so the visible shaft is the same curve, only shorter. Translating control points cannot promise that, so I am replacing the translation with the split.

To cut by distance I need a length per piece and a way to turn "so many pixels back from B" into a parameter. The file already treats sampled polylines as the measure of the curve: `Flatten` samples each piece `SamplesPerSegment` times, and `PathLength` sums the chords. I will measure a piece the same way, over the same sample parameters. Walking backwards from `B`, I stop in the sample step where the distance is crossed and interpolate linearly inside that step. This keeps the cut consistent with the `PathLength(Flatten())` cap on the head. Whatever total the cap sees, the trimming walks the same samples.

The head's direction changes from the end tangent to the chord. It runs from the point a head's length back along the curve to `End`, which is the stretch the wedge visually covers. On a tight curve the end tangent can point almost anywhere relative to that stretch, while the chord keeps the wedge lying over the line it replaces. If the cut consumes the whole path, the chord starts at `Start`. For zero-length chords there is a fallback chain: the old tangent `B - C2`, then `End - Start`, then a fixed unit vector. The guard matters because `Vector.Normalize` on a zero vector produces NaN. A freshly created arrow has `Start == End`, as the editor builds them with `Start = p, End = p`, and `Bounds` may well be queried in that state.

The base centre stays `End - direction * head` and the half-width stays `head * 0.45`. The wedge therefore keeps its size; only its orientation and the shaft change. On a curve the shaft end lies at arc distance `head - inset` from the tip. Its straight-line distance to the tip can be no longer, so it falls within the head's length and is covered.

A straight arrow must look exactly as it does now. For Start (0,0), End (100,0) and thickness 2, the current code gives direction (1,0), base centre (88,0) and shaft end (90,0). With the change, the cut at 12 lands on the line at (88,0), so the chord direction is again (1,0). The shaft is cut 10 back and ends at (90,0), within a sample's interpolation. With no bends the single piece's control points sit at one sixth and five sixths of the line, so it is parametrised non-uniformly. That is why I interpolate by distance and not by parameter. `BuildGeometry` still uses `LineTo` when `Bends.Count == 0`, and a split straight piece is still straight.

I am putting the layout into one place that returns the tip, the two base corners and the trimmed shaft. The reason is that `Render`, `HitTest` and `Bounds` all need the same wedge. Having each of them rebuild it would let them drift apart, which is the same hazard the `BuildGeometry` comment already warns about for the shaft.

Hit-testing currently checks only the flattened shaft with `tolerance + Style.Thickness / 2 + 4` for arrows. The wedge's half-width is `0.45 * max(12, 4t)`, which is `1.8t` for thick lines. For thickness 10 that is 18 pixels against a threshold of `tolerance + 9`, so clicks on the corners of a visible head fall through. I will add a point-in-triangle test on the wedge, plus a `tolerance` band around its three edges for the thin outline. The triangle test compares the signs of three cross products. A triangle whose three corners coincide makes all three zero, and that would report a hit everywhere. The test must therefore reject triangles with near-zero area, which is exactly the state of a zero-length arrow.

`Bounds` currently inflates every side by `HeadLength / 2` for arrows, a guess that ignores where the head actually points. I will union the two base corners into the rectangle; the tip is `End` and already inside. The inflation then becomes half the shaft thickness, or half the head pen width if that is larger, since the head outline is drawn with `Math.Max(1, Style.Thickness / 3)`. Callers will notice that arrow bounds become tighter along the sides where no head reaches, and that a head leaning across a bend is now covered. Non-arrow bounds are unchanged.

In `Render`, the shaft can in principle come back empty, for instance when the head swallows the whole path through rounding in the sampled lengths. `BuildGeometry` begins its figure at `segments[0]`, so the shaft is drawn only when pieces remain, while the head is always drawn. `Render` already returns early when the path is shorter than 1, so in practice a shaft piece survives.

The draw order stays the same: shaft with `pen`, then head with `fill` and `headPen`, both through `DrawWithShadow`. The class remarks, the `Flatten` note and the `BuildGeometry` note get a sentence each about the head following the curve, so none of them describes the old tangent-and-translate behaviour.

Tests should pin down several behaviours. A straight arrow keeps its base at `End - direction * head` and its shaft end `inset` inside the base. In the Start (0,0), bend (100,0), End (100,6) case, the drawn shaft never passes beyond the bend towards negative y. `HitTest` on a thickness-10 arrow succeeds at a point near a base corner and fails well outside the wedge. `HitTest` and `Bounds` on a zero-length arrow neither throw nor return NaN, and `HitTest` does not report a hit everywhere.

@@ -8,6 +8,10 @@
 /// A line may also carry <see cref="Bends"/> — intermediate points it is routed through. The shape
 /// is then a smoothed curve (a Catmull-Rom spline, rendered as Bézier segments) rather than a
 /// polyline, so the whole thing still reads as a line and not as a path you traced yourself.
+///
+/// An arrow's head follows that curve: it points from the spot a head's length back along the
+/// curve to <see cref="End"/>, and the shaft is cut back along the curve to meet it rather than
+/// bent out of shape.
 /// </remarks>
 public sealed class LineAnnotation : Annotation
 {
@@ -42,7 +46,17 @@
             var rect = new Rect(pts[0], pts[0]);
             foreach (var p in pts) rect.Union(p);
 
-            var inflate = Style.Thickness / 2 + (IsArrow ? HeadLength / 2 : 0);
+            var inflate = Style.Thickness / 2;
+            if (IsArrow)
+            {
+                // The wedge's real corners, not a guess at them: on a bend the head leans with the curve.
+                var head = LayOutHead(Segments());
+                rect.Union(head.Left);
+                rect.Union(head.Right);
+
+                // On hairlines the head's outline is thicker than the shaft.
+                inflate = Math.Max(inflate, Math.Max(1, Style.Thickness / 3) / 2);
+            }
             rect.Inflate(inflate, inflate);
             return rect;
         }
@@ -98,6 +112,8 @@
     ///
     /// Sampling is what carries <see cref="Bounds"/>, hit-testing and the arrow head's notion of
     /// "the line's total length" through the bend without each of them learning about Bézier.
+    /// Cutting a head's length back from <see cref="End"/> walks the same samples, so the cut and
+    /// that total agree.
     /// </summary>
     private List<Point> Flatten()
     {
@@ -118,6 +134,67 @@
         for (var i = 1; i < points.Count; i++)
             total += (points[i] - points[i - 1]).Length;
         return total;
+    }
+
+    /// <summary>Chord length of one piece, over the same samples <see cref="Flatten"/> takes.</summary>
+    private static double SegmentLength(Segment s)
+    {
+        double total = 0;
+        var previous = s.A;
+        for (var k = 1; k <= SamplesPerSegment; k++)
+        {
+            var p = s.At(k / (double)SamplesPerSegment);
+            total += (p - previous).Length;
+            previous = p;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Parameter on a piece at which <paramref name="distance"/> of it remains before its end.
+    /// Walks back from B sample by sample and interpolates inside the sample that crosses.
+    /// </summary>
+    private static double ParameterFromEnd(Segment s, double distance)
+    {
+        var walked = 0.0;
+        var previous = s.B;
+        for (var k = SamplesPerSegment - 1; k >= 0; k--)
+        {
+            var t = k / (double)SamplesPerSegment;
+            var p = s.At(t);
+            var step = (previous - p).Length;
+            if (walked + step >= distance)
+            {
+                var fraction = step < 1e-9 ? 0 : (distance - walked) / step;
+                return t + (1 - fraction) / SamplesPerSegment;
+            }
+            walked += step;
+            previous = p;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The curve with <paramref name="distance"/> cut off its end, measured along it. Pieces that
+    /// fall wholly inside the cut are dropped; the piece it lands in is split there. Empty when the
+    /// cut takes the whole curve.
+    /// </summary>
+    private static List<Segment> TrimEnd(List<Segment> segments, double distance)
+    {
+        var trimmed = new List<Segment>(segments);
+        while (trimmed.Count > 0)
+        {
+            var last = trimmed[^1];
+            var length = SegmentLength(last);
+            if (length > distance)
+            {
+                trimmed[^1] = last.Split(ParameterFromEnd(last, distance)).Before;
+                return trimmed;
+            }
+            distance -= length;
+            trimmed.RemoveAt(trimmed.Count - 1);
+        }
+        return trimmed;
     }
 
     /// <summary>One cubic Bézier piece of the curve.</summary>
@@ -135,12 +212,30 @@
                 b0 * A.X + b1 * C1.X + b2 * C2.X + b3 * B.X,
                 b0 * A.Y + b1 * C1.Y + b2 * C2.Y + b3 * B.Y);
         }
+
+        /// <summary>
+        /// The piece cut in two at <paramref name="t"/> (de Casteljau): each half traces exactly
+        /// the part of this curve it covers.
+        /// </summary>
+        public (Segment Before, Segment After) Split(double t)
+        {
+            var ab = Lerp(A, C1, t);
+            var bc = Lerp(C1, C2, t);
+            var cd = Lerp(C2, B, t);
+            var abc = Lerp(ab, bc, t);
+            var bcd = Lerp(bc, cd, t);
+            var mid = Lerp(abc, bcd, t);
+            return (new Segment(A, ab, abc, mid), new Segment(mid, bcd, cd, B));
+        }
+
+        private static Point Lerp(Point from, Point to, double t) => from + (to - from) * t;
     }
 
     /// <summary>
     /// The line's shape. With no bends it is the straight segment the tool drew. With bends
     /// it is the same spline <see cref="Flatten"/> samples from — two representations of one
-    /// curve, which the hit-test depends on them agreeing about.
+    /// curve, which the hit-test depends on them agreeing about. An arrow passes in its shaft,
+    /// already cut back from <see cref="End"/>; the pieces are never empty.
     /// </summary>
     private Geometry BuildGeometry(List<Segment> segments)
     {
@@ -158,6 +253,42 @@
         return geometry;
     }
 
+    /// <summary>Where an arrow's head sits, and the shaft cut back to meet it.</summary>
+    private readonly record struct ArrowHead(Point Tip, Point Left, Point Right, List<Segment> Shaft);
+
+    /// <summary>
+    /// Places the head at <see cref="End"/>. The head and the shaft are both measured along the
+    /// curve, so a head longer than the last piece reaches back over the bend instead of pulling
+    /// that piece's end behind its start.
+    /// </summary>
+    private ArrowHead LayOutHead(List<Segment> segments)
+    {
+        // The head's length is capped by the path.
+        var head = Math.Min(HeadLength, PathLength(Flatten()));
+        var width = head * 0.45;
+
+        // The head points from the spot a head's length back along the curve to the tip — the
+        // chord of the stretch it covers. With no bends that is just Start toward End.
+        var covered = TrimEnd(segments, head);
+        var direction = End - (covered.Count > 0 ? covered[^1].B : Start);
+        if (direction.Length < 1e-6) direction = segments[^1].B - segments[^1].C2;
+        if (direction.Length < 1e-6) direction = End - Start;
+        if (direction.Length < 1e-6) direction = new Vector(1, 0);
+        direction.Normalize();
+
+        var baseCenter = End - direction * head;
+        var perpendicular = new Vector(-direction.Y, direction.X);
+
+        // The shaft stops just inside the wedge's base, measured along the curve.
+        var shaft = TrimEnd(segments, head - Math.Min(2, head / 4));
+
+        return new ArrowHead(
+            End,
+            baseCenter + perpendicular * width,
+            baseCenter - perpendicular * width,
+            shaft);
+    }
+
     public override void Render(DrawingContext dc, EditorDocument document)
     {
         // Short gestures produce nothing useful to see.
@@ -169,37 +300,23 @@
 
         if (IsArrow)
         {
-            // The head is a filled wedge whose tip sits at End. Its length is capped by the path.
-            var last = segments[^1];
-
-            // The head points the way the last piece of the curve is going — its incoming tangent.
-            // With no bends that is just Start toward End.
-            var direction = last.B - last.C2;
-            if (direction.Length < 1e-6) direction = last.B - last.A;
-            direction.Normalize();
-            var head = Math.Min(HeadLength, PathLength(Flatten()));
-            var width = head * 0.45;
-
-            var baseCenter = End - direction * head;
-            var perpendicular = new Vector(-direction.Y, direction.X);
-
-            // The shaft stops just inside the wedge's base.
-            var shaftEnd = baseCenter + direction * Math.Min(2, head / 4);
-
-            // Pull the last piece's end back to the shaft's end, moving its second control point with it.
-            segments[^1] = last with { C2 = last.C2 + (shaftEnd - last.B), B = shaftEnd };
+            // The head is a filled wedge whose tip sits at End, laid along the curve.
+            var head = LayOutHead(segments);
 
             var headGeometry = new StreamGeometry();
             using (var context = headGeometry.Open())
             {
-                context.BeginFigure(End, isFilled: true, isClosed: true);
-                context.LineTo(baseCenter + perpendicular * width, isStroked: true, isSmoothJoin: true);
-                context.LineTo(baseCenter - perpendicular * width, isStroked: true, isSmoothJoin: true);
+                context.BeginFigure(head.Tip, isFilled: true, isClosed: true);
+                context.LineTo(head.Left, isStroked: true, isSmoothJoin: true);
+                context.LineTo(head.Right, isStroked: true, isSmoothJoin: true);
             }
             headGeometry.Freeze();
 
             var fill = RenderHelpers.BrushOrNull(Style.Stroke);
-            RenderHelpers.DrawWithShadow(dc, BuildGeometry(segments), null, pen, Style.Shadow);
+
+            // When the head swallows the whole path there is no shaft left to draw.
+            if (head.Shaft.Count > 0)
+                RenderHelpers.DrawWithShadow(dc, BuildGeometry(head.Shaft), null, pen, Style.Shadow);
 
             var headPen = RenderHelpers.CreatePen(Style.Stroke, Math.Max(1, Style.Thickness / 3),
                 LineDash.Solid, PenLineCap.Round);
@@ -218,7 +335,31 @@
         for (var i = 1; i < pts.Count; i++)
             if (RenderHelpers.DistanceToSegment(point, pts[i - 1], pts[i]) <= threshold)
                 return true;
+
+        // A thick arrow's wedge is wider than the shaft's threshold reaches; the whole head counts.
+        if (IsArrow)
+        {
+            var head = LayOutHead(Segments());
+            if (InsideTriangle(point, head.Tip, head.Left, head.Right)) return true;
+            if (RenderHelpers.DistanceToSegment(point, head.Tip, head.Left) <= tolerance
+                || RenderHelpers.DistanceToSegment(point, head.Left, head.Right) <= tolerance
+                || RenderHelpers.DistanceToSegment(point, head.Right, head.Tip) <= tolerance)
+                return true;
+        }
         return false;
+    }
+
+    /// <summary>Whether <paramref name="p"/> lies in triangle a-b-c, either winding. A flat triangle holds nothing.</summary>
+    private static bool InsideTriangle(Point p, Point a, Point b, Point c)
+    {
+        if (Math.Abs(Vector.CrossProduct(b - a, c - a)) < 1e-9) return false;
+
+        var d1 = Vector.CrossProduct(b - a, p - a);
+        var d2 = Vector.CrossProduct(c - b, p - b);
+        var d3 = Vector.CrossProduct(a - c, p - c);
+        var negative = d1 < 0 || d2 < 0 || d3 < 0;
+        var positive = d1 > 0 || d2 > 0 || d3 > 0;
+        return !(negative && positive);
     }
 
     public override void Move(Vector delta)
